Camps are bare: the layout gives a camp nothing but a fire pit, so a camp on the master map looks like an abandoned fire with no shelter for whoever keeps it. Villages already get huts round their fire that face it and keep clear of the trails. Camps should get one or two huts in the same manner, placed by the same rules. A camp too narrow to hold a hut stays a lone fire pit. Village layouts must come out exactly as they do today for the same seed, so existing worlds keep their villages.

Today `Layout` walks the map's places and switches on the place kind. A village gets a fire pit, then a list of houses (the longhouse plus three to five huts) that are spread round the fire. Each house gets an angle from the seeded turn, its share of the circle and a small wobble from `Roll(10 + h)`. It gets a preferred distance from `Roll(20 + h)` and is handed to `Site`. `Site` tries twelve positions, keeps the plan inside three quarters of the place's radius, and keeps it clear of the fire, the trails and the houses already placed. A house that finds a site is added facing the fire through `-FacingFire(house, at)`. A camp, by contrast, gets a single fire pit at its centre and nothing else.

That is the gap. The machinery for houses round a fire already exists and is general. It takes the fire's position, the place's radius, a plan, an angle and a distance, but it is written inline inside the village case. The obvious way to give camps huts is to reuse exactly that loop, so camp huts face their fire, avoid the trails and drop out gracefully when there is no room, just as village huts do.

I could copy the loop into the camp case. That would duplicate the angle, distance and facing rules, and the two copies would drift apart the first time someone tunes one. I prefer to lift the loop into a private static helper, `RingOfHouses`. It takes the output list, the place id, the fire position, the radius, the seeded turn, the list of houses to lay, the place's roll function and the path network. The village case keeps building its house list as it does now and calls the helper. The camp case builds its own list of huts and calls the same helper.

The roll is the one awkward dependency. `Roll` is a local function that closes over the place index `i` and the seed. I pass it as a `Func<int, float>`, and a local function converts to that delegate type as a method group. The helper then reads columns `10 + h` and `20 + h` exactly as the inline code did. The file already uses `List`, `MathF` and `Math` with no `using System`, so implicit usings are probably on and `Func` needs no new import.

Determinism for villages is the main thing to protect. The fire pit is still added first. The house list is still the longhouse followed by the huts, with the count still `3 + (int)(Roll(1) * 3)`. The helper builds a fresh `placed` list per call and goes through the houses in the same order. Each angle and distance is computed from the same rolls with the same expressions, and each placement carries the same rotation and scale of 1. For a village at a given seed, the output list is therefore identical element for element.

For camps I use `1 + (int)(Roll(1) * 2)` huts. Reading the village's comment that `3 + (int)(Roll(1) * 3)` means three to five, rolls lie in [0, 1), so this gives one or two. Reusing column 1 is safe, because each place draws from its own row of the hash and a camp row never served as a village row. A camp's hut list holds only huts, so every entry takes the hut branch of the distance rule: `0.5f + 0.15f * roll(20 + h)` of the radius, clamped by `Site` between `near` and `far`.

Small camps are the edge case that matters. `Site` returns null at once when `far < near`, that is when `radius * 0.75f - reach < reach + FireRoom`. Take a hut whose plan reaches 4 m from its origin. Then near is 9 m, and with the default 20 m radius far is 15 − 4 = 11 m. The hut fits, at a preferred distance of 10 to 13 m clamped into 9 to 11. If the master map gives camps a 12 m radius, far is 9 − 4 = 5 m, which is below near. `Site` returns null for every hut and the camp stays a lone fire pit, exactly as today. No new failure path is needed. When two huts are asked for in a mid-sized camp, the second may fail the spacing test against the first on all twelve tries and is simply left out. Villages already tolerate this for their huts.

Here is one camp under both versions. Take a camp at (100, 50) with a 20 m radius, a 4 m hut reach and `Roll(1)` of 0.7. Today the layout gives one `FirePit` at (100, 50) with the seeded turn. Afterwards it gives that same fire pit first and then up to two `Hut` placements. With 0.7 the count is 1 + (int)1.4 = 2. The first hut sits at `turn` plus a wobble of at most a quarter radian, 9 to 11 m out. The second sits about half a circle round, and each gets a rotation that turns its blueprint's +Z towards (100, 50). A village anywhere on the same map gives the same placements as before.

Callers will notice the new huts. The terrain generator probably picks out house kinds from `Structures` to compute plans through `HouseRotation` and `Reach`, and the chunk detail expands a blueprint for each house with `HouseRotation`. So camp huts should be grounded and drawn with no further work, since they carry `StructureKind.Hut` like village huts. The check that keeps other things 2.5 m from any structure will also avoid them. Nothing in the placement record or the public signatures changes.

The comments need mending too. The class summary says a camp gets a fire pit, so it should now mention the huts. The `FireRoom` summary speaks of villagers standing round the fire. With camps using the same room, it should speak of people rather than villagers.

A test should pin down three things. For a fixed seed and map, the village placements are unchanged, comparing them against the present output. A camp with a generous radius yields its fire pit first, followed by one or two huts that are each within three quarters of the radius, each at least `FireRoom` plus its reach from the fire, and each with a rotation facing the fire. A camp whose radius is too small for a hut yields only its fire pit.

Barrows and the spawn stone are untouched. Their rolls use columns 2 to 5 and never pass through the new helper.

@@ -12,15 +12,16 @@
 
 /// <summary>
 /// The structures at the master map's places, laid out from the place's kind and radius and the world seed: a village
-/// gets a fire pit with a longhouse and huts round it facing the fire, a camp a fire pit, a barrow its entrance between
-/// two stones, the spawn a standing stone. Houses keep clear of the trails and of each other.
+/// gets a fire pit with a longhouse and huts round it facing the fire, a camp a fire pit with one or two huts round it
+/// when there is room for them, a barrow its entrance between two stones, the spawn a standing stone. Houses keep clear
+/// of the trails and of each other.
 /// </summary>
 public static class Structures
 {
     /// <summary>Offset from the world seed for the layout hashes.</summary>
     const uint Salt = 5000;
 
-    /// <summary>Room kept round the fire for the villagers standing there, beyond a house's own reach.</summary>
+    /// <summary>Room kept round the fire for the people standing there, beyond a house's own reach.</summary>
     const float FireRoom = 5f;
 
     /// <summary>Gap between two houses, and between a house and a trail's edge.</summary>
@@ -80,22 +81,19 @@
                     // Three to five huts besides the longhouse.
                     int huts = 3 + (int)(Roll(1) * 3);
                     for (int h = 0; h < huts; h++) houses.Add((StructureKind.Hut, hut));
-                    var placed = new List<(Vector2 At, float Reach)>();
-                    for (int h = 0; h < houses.Count; h++)
-                    {
-                        var (kind, plan) = houses[h];
-                        // Evenly round the fire from a seeded start, each a little off its share.
-                        float angle = turn + h * MathF.Tau / houses.Count + (Roll(10 + h) - 0.5f) * 0.5f;
-                        // The longhouse stands nearest the fire, the huts farther out.
-                        float along = kind == StructureKind.Longhouse ? 0.35f : 0.5f + 0.15f * Roll(20 + h);
-                        if (Site(at, radius, plan, angle, along, paths, placed) is { } house)
-                            all.Add(new StructurePlacement(id, kind, house.X, house.Y, -FacingFire(house, at), 1f));
-                    }
+                    RingOfHouses(all, id, at, radius, turn, houses, Roll, paths);
                     break;
                 }
                 case "camp":
+                {
                     all.Add(new StructurePlacement(id, StructureKind.FirePit, at.X, at.Y, turn, 1f));
+                    // One or two huts for the camp's keepers, left out when the camp is too small to hold them.
+                    var houses = new List<(StructureKind Kind, (float MinX, float MinZ, float MaxX, float MaxZ) Plan)>();
+                    int huts = 1 + (int)(Roll(1) * 2);
+                    for (int h = 0; h < huts; h++) houses.Add((StructureKind.Hut, hut));
+                    RingOfHouses(all, id, at, radius, turn, houses, Roll, paths);
                     break;
+                }
                 case "barrow":
                 {
                     all.Add(new StructurePlacement(id, StructureKind.BarrowEntrance, at.X, at.Y, turn, 1f));
@@ -119,6 +117,29 @@
 
     /// <summary>The Blueprints turn that points a blueprint's local +Z from <paramref name="house"/> at <paramref name="fire"/>.</summary>
     static float FacingFire(Vector2 house, Vector2 fire) => MathF.Atan2(fire.X - house.X, fire.Y - house.Y);
+
+    /// <summary>
+    /// Lays <paramref name="houses"/> round the fire at <paramref name="fire"/>, evenly from the seeded
+    /// <paramref name="turn"/>, each facing the fire, and adds those that find a site to <paramref name="all"/>; a house
+    /// that finds none is left out. Column 10 + h of <paramref name="roll"/> sets the h-th house's angle, column 20 + h
+    /// its distance.
+    /// </summary>
+    static void RingOfHouses(List<StructurePlacement> all, string id, Vector2 fire, float radius, float turn,
+        List<(StructureKind Kind, (float MinX, float MinZ, float MaxX, float MaxZ) Plan)> houses, Func<int, float> roll,
+        PathNetwork paths)
+    {
+        var placed = new List<(Vector2 At, float Reach)>();
+        for (int h = 0; h < houses.Count; h++)
+        {
+            var (kind, plan) = houses[h];
+            // Evenly round the fire from a seeded start, each a little off its share.
+            float angle = turn + h * MathF.Tau / houses.Count + (roll(10 + h) - 0.5f) * 0.5f;
+            // The longhouse stands nearest the fire, the huts farther out.
+            float along = kind == StructureKind.Longhouse ? 0.35f : 0.5f + 0.15f * roll(20 + h);
+            if (Site(fire, radius, plan, angle, along, paths, placed) is { } house)
+                all.Add(new StructurePlacement(id, kind, house.X, house.Y, -FacingFire(house, fire), 1f));
+        }
+    }
 
     /// <summary>
     /// Where a house goes: the first of twelve tries, swinging round the fire and in and out from the preferred distance,
